The tests for the main form and the log writer check too little. The order checks on the system log compare `IndexOf` results, so they still pass when a compared text is missing entirely. The random skin entry is tried only once. No test switches between fixed skins and back again. The close guard is tried once. Only one custom log type is exercised, and the update check is run once. Tighten these so that a missing log entry, a skin handler that depends on the previous choice, or a repeated close or update check that behaves differently would each make a test fail.

The skin test sends each fixed menu handler a null sender and empty args, then checks that `engine.SkinFile` equals `skins[index]` and that `engine.Active` is on. It ends with one call to `随机ToolStripMenuItem_Click`, whose result must fall in 1..71. A single random draw proves almost nothing about the range. A handler that only occasionally picks index 0 would pass most runs. I loop the random call fifty times and check the range each time. I don't add an `Active` check to that loop. The existing comment only claims that the fixed handlers switch the engine on themselves, and I don't want to assert more about the random handler than the present lines support.

The dictionary loop visits each entry once, in dictionary order, so it never shows that a handler sets an absolute index rather than stepping from the current skin. I add a separate test that walks 默认, 灰色, 默认, 科技黑, 灰色 and expects indices 34, 60, 34, 51, 60. Under a handler that set its own index, the third step gives `skins[34]` again. Under one that moved relative to the current file, it would not. The test then makes a random pick followed by `macOSToolStripMenuItem_Click` and expects `skins[22]`, so a random choice cannot leave state that later entries inherit. All of these indices are already paired with their handlers in the existing dictionary, so I introduce no new claims about the skin list.

The close test sets the private `DealForce` to "0" and checks the refusal text once, plus `IsDisposed` false and `Visible` true. A guard that refuses only the first attempt would pass. So I make a second `form.Close()` and expect the same message, the form still undisposed and still visible. I leave `DealForce` at "0" and don't guess what other values do. Nothing in these lines says which values allow closing, and a case for that would rest on behaviour I haven't read.

The log test has a real hole. `system.IndexOf("标题一") < system.IndexOf("接口日志")` is satisfied when 标题一 is absent (-1) and 接口日志 is present at any position. `system.IndexOf("内容一") < system.IndexOf("内容二")` is likewise satisfied when 内容一 is missing. Take a system log whose text holds only "接口日志 内容二". Today both comparisons give -1 < some non-negative position and pass, although the first entry was lost. I assert `Contains` for 标题一, 接口日志, 内容一 and 内容二 before the comparisons. That same file then fails at the first `Contains`, while a correct file passes as before. This only adds requirements. The existing comparisons stay, and the existing `DoesNotContain("内容三", system)` stays.

The same test checks that entry three lands in the 发送 file but not that the system entries stay out of it. I read the 发送 file into a local `sent` and add `DoesNotContain` for 内容一 and 内容二. This pins the split in both directions: the third argument routes an entry to its own prefix, and the one- and two-argument calls never reach that file.

Only one custom type is exercised, and only with a single entry. So nothing shows that two entries of the same type are kept in queue order when an entry of another type sits between them in the queue. I add a test that queues 内容四 under 接收, 内容五 under 发送 and 内容六 under 接收, then flushes with the no-argument `WriteLog()`. It expects `listLog` to be empty, both contents in the 接收 file with 内容四 before 内容六, and 内容五 absent from it. It also expects 内容五 in the 发送 file and 内容四 absent from that file. I check contents only, not titles. The existing test never establishes how the three-argument form writes its title, and I don't want to lean on that.

Both log tests need an empty `Logs` folder under `Application.StartupPath`. The current test deletes it inline with a comment explaining why. Rather than copy those lines, I move them into a private static helper that deletes the folder if it exists and returns its path. The explanatory comment moves with it. The first log test then starts with `string logs = ResetLogs();`, and its behaviour is unchanged.

I considered asserting that no system log file appears when only custom types are queued. I leave it out. The flush might well record something about itself, and that would be a guess about `LogManage` that the visible assertions don't support.

The update test checks that `GetTheLastUpdateTime` returns "2024-01-01" from the local server. It then checks that one run of `检查更新ToolStripMenuItem_Click` shows no box, leaves `AutoUpdater.exe.config` identical and queues no log entry. I run the handler a second time with the same expectations, because a check that kept state between runs could behave differently on a repeat. After `Assert.Empty(LogManage.listLog)` I also call the about handler on the same form and expect "当前版本:v2.1.0（2024-01-01）", so the update check leaves the shown date untouched.

I put that about call after the empty-queue assertion deliberately. The about test never says whether the about handler logs anything, and placing it earlier could make the emptiness check depend on that unknown. The message text is copied exactly from the existing about test, and the date matches the server's answer, as the comment there already notes.

All new code uses only what the file already uses: `NewForm`, `Field`, `Call`, `MessageOf`, `Dir`, `LogManage.WriteLog`, `LogManage.listLog`, and `File`, `Path` and `Directory` from System.IO, which is already imported. No new import is needed. No existing assertion is dropped or loosened; apart from moving the folder reset into `ResetLogs`, every change either adds a check or repeats an existing one.

@@ -37,9 +37,34 @@
             Assert.Equal(skins[entry.Value], engine.SkinFile);
             Assert.True(engine.Active);
         }
+        // The random choice must land in 1..71, so index 0 is never picked by it; many draws make a
+        // stray 0 or out-of-range index show up.
+        for (int i = 0; i < 50; i++)
+        {
+            Call(form, "随机ToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.InRange(skins.IndexOf(engine.SkinFile), 1, 71);
+        }
+    }
+
+    [Fact]
+    public void SkinEntriesCanSwitchBackAndForth()
+    {
+        FormMain form = NewForm();
+        List<string> skins = Field<List<string>>(form, "Skins");
+        SkinEngine engine = Field<SkinEngine>(form, "SkinEngine");
+        // Choosing another skin and then the first one again must restore the first file, so each
+        // handler sets its own index rather than stepping from the current one.
+        string[] order = { "默认ToolStripMenuItem_Click", "灰色ToolStripMenuItem_Click", "默认ToolStripMenuItem_Click", "科技黑ToolStripMenuItem_Click", "灰色ToolStripMenuItem_Click" };
+        int[] expected = { 34, 60, 34, 51, 60 };
+        for (int i = 0; i < order.Length; i++)
+        {
+            Call(form, order[i], null, EventArgs.Empty);
+            Assert.Equal(skins[expected[i]], engine.SkinFile);
+        }
+        // After a random pick, a fixed entry still lands on its own file.
         Call(form, "随机ToolStripMenuItem_Click", null, EventArgs.Empty);
-        // The random choice must land in 1..71, so index 0 is never picked by it.
-        Assert.InRange(skins.IndexOf(engine.SkinFile), 1, 71);
+        Call(form, "macOSToolStripMenuItem_Click", null, EventArgs.Empty);
+        Assert.Equal(skins[22], engine.SkinFile);
     }
 
     [Fact]
@@ -52,14 +77,16 @@
         Assert.Equal("后台存在正在执行的任务，无法关闭LED服务程序！", MessageOf(() => form.Close()));
         Assert.False(form.IsDisposed);
         Assert.True(form.Visible);
+        // A second attempt is refused the same way, so the guard does not let a repeated close through.
+        Assert.Equal("后台存在正在执行的任务，无法关闭LED服务程序！", MessageOf(() => form.Close()));
+        Assert.False(form.IsDisposed);
+        Assert.True(form.Visible);
     }
 
     [Fact]
     public void LogQueueIsWrittenByTypeInQueueOrder()
     {
-        string logs = Path.Combine(Application.StartupPath, "Logs");
-        // Earlier log files are deleted, so the reads below see only this test's output.
-        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+        string logs = ResetLogs();
         LogManage.WriteLog("标题一", "内容一");
         LogManage.WriteLog("内容二");
         LogManage.WriteLog("标题三", "内容三", "发送");
@@ -71,12 +98,42 @@
         string system = File.ReadAllText(Path.Combine(logs, "系统日志" + day + "_log.txt"));
         // The first title appears before the text 接口日志, and content one appears before content
         // two, so the file keeps queue order.
+        // Each compared text must be present, since a missing one gives IndexOf -1 and would pass.
+        Assert.Contains("标题一", system);
+        Assert.Contains("接口日志", system);
+        Assert.Contains("内容一", system);
+        Assert.Contains("内容二", system);
         Assert.True(system.IndexOf("标题一") < system.IndexOf("接口日志"));
         Assert.True(system.IndexOf("内容一") < system.IndexOf("内容二"));
         // The third argument picks the file prefix, so entry three lands in the 发送 file and not in
-        // the system log.
-        Assert.Contains("内容三", File.ReadAllText(Path.Combine(logs, "发送" + day + "_log.txt")));
+        // the system log, and the system entries stay out of the 发送 file.
+        string sent = File.ReadAllText(Path.Combine(logs, "发送" + day + "_log.txt"));
+        Assert.Contains("内容三", sent);
         Assert.DoesNotContain("内容三", system);
+        Assert.DoesNotContain("内容一", sent);
+        Assert.DoesNotContain("内容二", sent);
+    }
+
+    [Fact]
+    public void EachLogTypeKeepsItsOwnFileAndOrder()
+    {
+        string logs = ResetLogs();
+        LogManage.WriteLog("标题四", "内容四", "接收");
+        LogManage.WriteLog("标题五", "内容五", "发送");
+        LogManage.WriteLog("标题六", "内容六", "接收");
+        LogManage.WriteLog();
+        Assert.Empty(LogManage.listLog);
+        string day = DateTime.Now.ToString("yyyyMMdd");
+        string received = File.ReadAllText(Path.Combine(logs, "接收" + day + "_log.txt"));
+        string sent = File.ReadAllText(Path.Combine(logs, "发送" + day + "_log.txt"));
+        // Both entries of one type share a file and keep queue order there, while the other type's
+        // entry queued between them goes to its own file only.
+        Assert.Contains("内容四", received);
+        Assert.Contains("内容六", received);
+        Assert.True(received.IndexOf("内容四") < received.IndexOf("内容六"));
+        Assert.DoesNotContain("内容五", received);
+        Assert.Contains("内容五", sent);
+        Assert.DoesNotContain("内容四", sent);
     }
 
     [Fact]
@@ -98,6 +155,19 @@
         // logs nothing.
         Assert.Null(MessageOf(() => Call(form, "检查更新ToolStripMenuItem_Click", null, EventArgs.Empty)));
         Assert.Equal(config, File.ReadAllText(Path.Combine(Dir, "AutoUpdater.exe.config")));
+        // A second check behaves the same way.
+        Assert.Null(MessageOf(() => Call(form, "检查更新ToolStripMenuItem_Click", null, EventArgs.Empty)));
+        Assert.Equal(config, File.ReadAllText(Path.Combine(Dir, "AutoUpdater.exe.config")));
         Assert.Empty(LogManage.listLog);
+        // The about box still reports the server's date after the checks.
+        Assert.Equal("当前版本:v2.1.0（2024-01-01）", MessageOf(() => Call(form, "关于ToolStripMenuItem_Click", null, EventArgs.Empty)));
+    }
+
+    // Earlier log files are deleted, so the reads in a test see only that test's output.
+    private static string ResetLogs()
+    {
+        string logs = Path.Combine(Application.StartupPath, "Logs");
+        if (Directory.Exists(logs)) Directory.Delete(logs, true);
+        return logs;
     }
 }
